The discovery scanner only ever announces instruments. Once an instrument has been reported, the scanner forgets nothing and never says anything more about it. If it is switched off, unplugged or rebooted, the device picker keeps showing it. If it comes back with the same answer, nobody is told. Listeners need a notice when a reported instrument stops answering the periodic probes for a few intervals in a row. An instrument that answers again after that should be reported as found again. Callers must be able to turn the loss reporting off.

Today the scanner keeps a HashSet of strings, each made of the sender address, a comma and the trimmed answer. An answer is reported through DeviceDetected only when m_Seen.Add succeeds. That happens once per key for the life of the scanner, and only if the answer parses, a listener is attached and the device kind passes the filter. The set only grows. It records nothing about when an answer was last heard, so the scanner cannot tell a device that still answers every probe from one that went silent an hour ago.

The cause is the shape of m_Seen. A set can say "seen" but not "seen when". I plan to replace it with a Dictionary keyed by the same string. Each value is a small private SeenDevice holding the parsed MeggerDeviceInfo and the time of the last answer. Keeping the key exactly as it is keeps the existing rule from the class summary: a changed answer, such as a new firmware version after an update, counts as a new device.

On receipt, a key already in the dictionary only has its LastAnswer set to DateTime.Now and raises nothing. An unknown key goes through the old test: device not null, a DeviceDetected listener present, and the filter list null, empty or containing device.DeviceType. It is then stored and reported. Answers that arrive before anyone listens are still not stored, so the comment about the next probe reaching the listener stays true. I keep that comment and add one line about refreshing.

Losing a device needs a periodic check that runs whether or not anything arrives. The receive times out after 100 ms by throwing a SocketException. The check therefore cannot sit after the Receive call inside the try, because a silent network is exactly when it matters. I call a new ForgetSilentDevices at the top of the try, before the probe send. That way it runs on every loop iteration, roughly every tenth of a second when idle. It also runs only after the while condition has just confirmed that m_Stop is false, so a ShutDown in progress does not trigger a burst of loss events afterwards. It throws no SocketException of its own. Any exception from a handler propagates just as one from DeviceDetected already does.

The method computes the allowed silence as ProbeIntervalMs times a new public field, MissedProbesBeforeLost, which defaults to 3. Both are read on every sweep, so when the picker sets ProbeIntervalMs after construction, the loss threshold follows it. Expired keys are collected first and removed afterwards, because a Dictionary cannot be changed while it is enumerated. Each removed entry's stored device is handed to DeviceLost if a listener is present. Removing the entry is what makes a returning device count as new. Its next answer misses the dictionary and goes through the detection test again.

For example, with ProbeIntervalMs at 1000, a device answers at 10:00:00.010 and is then unplugged. The probes at about 10:00:01, 10:00:02 and 10:00:03 go unanswered. The first sweep after 10:00:03.010 sees more than 3000 ms of silence, removes the entry and raises DeviceLost. In the present code that device stays in m_Seen forever, and if it is plugged back in with the same answer, nothing is raised. With the new code, its first answer after the loss raises DeviceDetected again. A device that answers every probe within a few milliseconds always has a LastAnswer younger than one interval, so it is never lost.

For a firmware update, the new answer is detected at once as before. The old answer's entry stops being refreshed and is reported lost three intervals later. That matches the summary's view that the two answers are two devices. The window that waits for the updated device probably only listens to DeviceDetected and is unaffected by the extra event.

Setting MissedProbesBeforeLost to zero or less makes the method return immediately. Nothing is ever lost or re-reported, which is exactly today's behaviour, so any caller that relies on one report per answer can opt out. Without that guard, a zero or negative value would give a threshold at or below zero, and every device would be dropped and re-reported on nearly every sweep. I multiply as a double so a large interval cannot overflow int. All dictionary access stays on the scanner thread, so no locking is needed, just as with the old set.

There is a change callers will notice: with the default, a device that drops off and comes back is raised through DeviceDetected a second time. The picker's UpdateDisplay probably copes with an already listed device, but that still has to be checked. The class summary, and doc comments on the new event and field, describe this so it is not a surprise. DeviceDetected, ProbeIntervalMs, the constructor, ProbeAddress and ShutDown keep their signatures, so every existing caller compiles unchanged.

A test against the simulator with ProbeAddress on loopback should pin this down. Use a short ProbeIntervalMs and attach listeners to both events. Stop the simulated instrument and expect DeviceLost with the same device within a few intervals. Restart it and expect DeviceDetected again. A second case should set MissedProbesBeforeLost to 0 and confirm that stopping and restarting the simulator raises neither event.

@@ -12,7 +12,9 @@
     /// at this machine and at ProbeAddress, every ProbeIntervalMs, and raises DeviceDetected (on
     /// its own thread) once for each new answer whose device kind is in the filter list (an empty
     /// or null list takes every kind). An answer that changes, such as a new firmware version
-    /// after an update, counts as new.
+    /// after an update, counts as new. When a reported answer stops coming for
+    /// MissedProbesBeforeLost probe intervals in a row, it raises DeviceLost (on its own thread)
+    /// for it, and the same answer counts as new again if it comes back.
     /// </summary>
     public class MsUdpScanner
     {
@@ -24,12 +26,24 @@
 
         public event Action<MeggerDeviceInfo> DeviceDetected;
 
+        /// <summary>
+        /// Raised for a device that DeviceDetected reported once its answer has been missing for
+        /// MissedProbesBeforeLost probe intervals. If it answers again, DeviceDetected reports it again.
+        /// </summary>
+        public event Action<MeggerDeviceInfo> DeviceLost;
+
         public int ProbeIntervalMs = 1000;
+
+        /// <summary>
+        /// How many probe intervals a reported device may stay silent before it counts as lost.
+        /// Zero or less never counts a device as lost.
+        /// </summary>
+        public int MissedProbesBeforeLost = 3;
 
         private readonly List<string> m_DeviceFilterList;
         private readonly int m_UdpPort;
         private readonly UdpClient m_Udp;
-        private readonly HashSet<string> m_Seen = new HashSet<string>();
+        private readonly Dictionary<string, SeenDevice> m_Seen = new Dictionary<string, SeenDevice>();
         private readonly Thread m_Thread;
         private volatile bool m_Stop;
 
@@ -51,6 +65,12 @@
             m_Udp.Close();
         }
 
+        private class SeenDevice
+        {
+            public MeggerDeviceInfo Device;
+            public DateTime LastAnswer;
+        }
+
         private void Scan()
         {
             byte[] probe = Encoding.ASCII.GetBytes("DISCOVER;");
@@ -59,6 +79,7 @@
             {
                 try
                 {
+                    ForgetSilentDevices();
                     if (DateTime.Now >= nextProbe)
                     {
                         nextProbe = DateTime.Now.AddMilliseconds(ProbeIntervalMs);
@@ -72,13 +93,20 @@
                     IPEndPoint from = null;
                     string answer = Encoding.ASCII.GetString(m_Udp.Receive(ref from)).Trim().TrimEnd(';');
                     MeggerDeviceInfo device = MeggerDeviceInfo.Parse(answer, from.Address);
-                    // An answer that comes before anyone listens is not marked seen, so the next
-                    // probe's answer reaches the listener.
+                    string key = from.Address + "," + answer;
+                    SeenDevice seen;
+                    // An answer already reported only notes when it was last heard. An answer that
+                    // comes before anyone listens is not marked seen, so the next probe's answer
+                    // reaches the listener.
                     Action<MeggerDeviceInfo> deviceDetected = DeviceDetected;
-                    if (device != null && deviceDetected != null &&
-                        (m_DeviceFilterList == null || m_DeviceFilterList.Count == 0 || m_DeviceFilterList.Contains(device.DeviceType)) &&
-                        m_Seen.Add(from.Address + "," + answer))
+                    if (device != null && m_Seen.TryGetValue(key, out seen))
                     {
+                        seen.LastAnswer = DateTime.Now;
+                    }
+                    else if (device != null && deviceDetected != null &&
+                        (m_DeviceFilterList == null || m_DeviceFilterList.Count == 0 || m_DeviceFilterList.Contains(device.DeviceType)))
+                    {
+                        m_Seen.Add(key, new SeenDevice { Device = device, LastAnswer = DateTime.Now });
                         deviceDetected(device);
                     }
                 }
@@ -88,5 +116,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops each reported device that has not answered for MissedProbesBeforeLost probe
+        /// intervals and raises DeviceLost for it, so that its next answer counts as new.
+        /// </summary>
+        private void ForgetSilentDevices()
+        {
+            if (MissedProbesBeforeLost <= 0)
+            {
+                return;
+            }
+            TimeSpan silence = TimeSpan.FromMilliseconds((double)ProbeIntervalMs * MissedProbesBeforeLost);
+            DateTime now = DateTime.Now;
+            List<string> lost = new List<string>();
+            foreach (KeyValuePair<string, SeenDevice> entry in m_Seen)
+            {
+                if (now - entry.Value.LastAnswer > silence)
+                {
+                    lost.Add(entry.Key);
+                }
+            }
+            foreach (string key in lost)
+            {
+                MeggerDeviceInfo device = m_Seen[key].Device;
+                m_Seen.Remove(key);
+                Action<MeggerDeviceInfo> deviceLost = DeviceLost;
+                if (deviceLost != null)
+                {
+                    deviceLost(device);
+                }
+            }
+        }
     }
 }
